The command reader in Game.Execute is fragile with malformed lines. A `wait` with a non-number, such as "wait abc", throws out of Execute and ends a scripted run. "wait 0,5" is not refused. "wait NaN", "wait Infinity" or a negative time are handed to the world unchecked. Extra spaces break `key escape`, and a bare `tap`, `wait` or `key` is reported only as an unknown command. Each malformed command should print a clear console message and do nothing, so the commands after it still run. Well-formed commands must behave as they do today.

Execute takes one line of input and turns it into an action on the world. It trims the line and splits it on spaces with a count of 2, dropping empty entries. A blank line or a line whose first word starts with # is skipped. After that the branches test the words directly. `tap` needs exactly two words and looks the name up with GameObject.Find. `wait` needs exactly two words and calls World.Run on float.Parse of the second word with the invariant culture. `key escape` is matched by comparing the whole trimmed line to that exact string. Anything else prints "[Example] unknown command: " followed by the line.

The weak point is the wait branch. Its own comment says a non-number throws a FormatException. Nothing in Execute catches that, so it leaves the method. The program and the tests both feed lines into Game.Execute one at a time. A single typo in a script is therefore probably the end of that run, and no message says which line caused it.

float.Parse also accepts more than it should here. The overload that takes only a format provider uses the Float style together with AllowThousands. Under the invariant culture the comma is the group separator, so as I read those defaults "0,5" comes back as 5 rather than being refused. Someone whose locale writes half a second as "0,5" would silently wait ten times longer than intended. Parsing with NumberStyles.Float alone turns that into a failed parse I can report.

A successful parse can still yield something World.Run should never get. The invariant culture reads "NaN" and "Infinity" as those values. A literal too large for a float, such as "1e50", comes back as infinity on current runtimes instead of failing. A leading minus sign gives a negative time. How World.Run treats any of these lies outside this code. A wait that never ends, or one that runs backwards, is not a sensible thing for a script line to ask for. So I refuse non-finite and negative values. Negative zero passes the `seconds < 0f` test and is simply a wait of nothing, which is harmless.

The other branches have smaller gaps of the same kind. `key escape` only matches the exact trimmed text, so "key  escape" with two spaces falls to the unknown-command message even though the intent is plain. The tap name comes straight from the remainder of Split. Whether that remainder keeps spaces from a run of separators depends on how Split treats the count together with RemoveEmptyEntries. Trimming the remainder makes "tap   Main Camera" mean "Main Camera" either way. Bare commands are also handled poorly. A bare "tap" fails the two-word test and is reported as an unknown command, which is wrong. The command is known; only its argument is missing.

I could wrap the wait call in a try/catch for FormatException and leave everything else alone. That would stop the crash, but "0,5", "NaN", "Infinity" and negative times would still get through. Catching exceptions is also a poor way to validate input the code can check up front. float.TryParse with an explicit NumberStyles.Float and CultureInfo.InvariantCulture checks the text directly. Both names come from System.Globalization, which the file already imports. The checks that follow the parse are plain float.IsNaN, float.IsInfinity and a comparison.

I restructure the dispatch around the first word. Every branch now shares the trimmed argument, which is null when the line has only one word. Each known command is chosen by words[0] alone. The branch then decides whether its argument is usable and prints a message specific to that command when it is not. The unknown-command message keeps its exact text and now covers only lines whose first word is not tap, wait or key.

For wait I move the checks into a private helper, TrySeconds. It returns false after printing why the argument cannot be used, and otherwise hands back the seconds through an out parameter. A missing argument, text that is not a number, a non-finite value and a negative value each get their own message. The message includes the text the user wrote, the same way the tap branch echoes the missing name. Execute only calls World.Run when the helper returns true.

For key I move the release and the single Step into a second helper, PressKey, and keep the comment about the Step. It reports a missing key name and any name other than escape. The comparison stays exact and case-sensitive, because widening which key names are accepted is not what this work is about. What changes for escape is only that surrounding spaces no longer matter. Both helpers sit right after Execute and before Board. They follow the file's habit of small private static methods with summary comments.

The tap branch keeps its structure. It gains a check for a missing name, and it uses the trimmed argument both for GameObject.Find and for the "nothing named" message. The comment that said a bare "tap" falls through to the unknown-command message is now false, so I replace it. I replace the wait comment about FormatException for the same reason. The summary on Execute gains a sentence saying that a malformed command is reported on the console and changes nothing.

Two examples show the difference. Today "wait abc" throws a FormatException out of Execute. Afterwards it prints "[Example] not a number of seconds: abc", leaves the world untouched, and the next line runs. Today "wait 0,5" probably runs the world for 5 seconds. Afterwards TryParse with the Float style fails on the comma and the same "not a number of seconds" message appears. "wait 0.5" parses to 0.5 both before and after, and World.Run gets the same value. "key  escape" is an unknown command today. Afterwards it splits into "key" and an argument that trims to "escape", and it releases Escape and steps once, exactly as "key escape" does.

The well-formed paths still end in the same calls: Scene.Tap on the found object, World.Run with the parsed float, and World.ReleaseKey followed by World.Step. Whatever scripts the tests drive today through well-formed commands should therefore see no difference. One outward change for existing input is that a bad wait argument now prints a message instead of throwing. The task asks for that change. A test might still expect the exception, which needs checking.

The tests should pin several things down. "wait abc", "wait 0,5", "wait NaN", "wait -1" and "wait 1e50" each print a message and leave the world time unchanged. Bare "tap", "wait" and "key" each print their own usage message rather than the unknown-command one. "tap   BoardOneButton" and "key  escape" behave like their single-space forms. "key enter" is refused with the message naming escape. A line such as "jump" still prints "[Example] unknown command: jump" unchanged.

@@ -89,7 +89,8 @@
         machine.SetActive(true);
     }
 
-    /// <summary>One command: `tap NAME`, `wait SECONDS` or `key escape`; empty and # lines are skipped.</summary>
+    /// <summary>One command: `tap NAME`, `wait SECONDS` or `key escape`; empty and # lines are skipped. A command
+    /// with a missing or unusable argument is reported on the console and changes nothing.</summary>
     public static void Execute(string line)
     {
         // A count of 2 keeps everything after the first word as one name: "tap Main Camera" gives
@@ -101,35 +102,94 @@
         {
             return;
         }
-        // A bare "tap" has one word, so it falls through to the unknown-command message.
-        if (words.Length == 2 && words[0] == "tap")
-        {
-            GameObject target = GameObject.Find(words[1]);
+        // Everything after the command word, trimmed, is its argument: "tap   Main Camera" names "Main Camera"
+        // whether or not Split leaves the extra spaces on the remainder. A line of one word has no argument.
+        string argument = words.Length == 2 ? words[1].Trim() : null;
+        // Each known command is matched by its first word alone, so a bare "tap", "wait" or "key" gets that
+        // command's own message instead of the unknown-command one.
+        if (words[0] == "tap")
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                Console.WriteLine("[Example] tap needs the name of an object: tap NAME");
+                return;
+            }
+            GameObject target = GameObject.Find(argument);
             if (target == null)
             {
-                Console.WriteLine("[Example] nothing named " + words[1] + " to tap");
+                Console.WriteLine("[Example] nothing named " + argument + " to tap");
                 return;
             }
             // Scene.Tap presses at the object's position projected through Camera.main. What
             // reacts is whatever handles a touch at that point.
             Scene.Tap(target);
         }
-        else if (words.Length == 2 && words[0] == "wait")
-        {
-            // The invariant culture makes "0.5" mean half a second under any locale. A non-number
-            // throws a FormatException.
-            World.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-        }
-        else if (line.Trim() == "key escape")
-        {
-            World.ReleaseKey(KeyCode.Escape);
-            // One Step lets a frame observe the release.
-            World.Step();
+        else if (words[0] == "wait")
+        {
+            // A time that cannot be run is reported by TrySeconds and skipped, so one bad line does
+            // not stop the commands after it.
+            if (TrySeconds(argument, out float seconds))
+            {
+                World.Run(seconds);
+            }
+        }
+        else if (words[0] == "key")
+        {
+            PressKey(argument);
         }
         else
         {
             Console.WriteLine("[Example] unknown command: " + line);
         }
+    }
+
+    /// <summary>The argument of `wait` as a finite, non-negative number of seconds, or false after saying why not.</summary>
+    private static bool TrySeconds(string text, out float seconds)
+    {
+        seconds = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            Console.WriteLine("[Example] wait needs a number of seconds: wait SECONDS");
+            return false;
+        }
+        // The invariant culture makes "0.5" mean half a second under any locale. NumberStyles.Float
+        // leaves out thousands separators, so "0,5" is refused instead of being read as 5.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("[Example] not a number of seconds: " + text);
+            return false;
+        }
+        // "NaN" and "Infinity" parse, and so does a number too large for a float, as infinity.
+        // None of them is a span of time a wait can finish.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Console.WriteLine("[Example] not a finite number of seconds: " + text);
+            return false;
+        }
+        if (seconds < 0f)
+        {
+            Console.WriteLine("[Example] cannot wait a negative time: " + text);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>The `key` command: escape is the only key a script can press.</summary>
+    private static void PressKey(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Console.WriteLine("[Example] key needs the name of a key: key escape");
+            return;
+        }
+        if (name != "escape")
+        {
+            Console.WriteLine("[Example] no key named " + name + " to press; only escape is known");
+            return;
+        }
+        World.ReleaseKey(KeyCode.Escape);
+        // One Step lets a frame observe the release.
+        World.Step();
     }
 
     private static GameObject Board(AudioAsset completed)
